The bookkeeping around superseded edits in SourceCodeChangedEventHandler is harder to follow than it should be. An edit that arrives after the previous one has finished tries to cancel something already disposed, so an exception is thrown and swallowed during perfectly ordinary typing. The handling of cancelled calls and the search for the node at the caret are also more roundabout than their rules require. Please simplify this logic so that normal edits raise no internal exceptions and each rule reads directly. Debouncing, compilation, error propagation and the choice of snippets must stay as they are.

Handle begins by cancelling whatever token source sits in _cancellationTokenSource, then stores a fresh one there and keeps a local copy. The finally block disposes the local copy but never touches the field. Once a call has finished, the field therefore still points at a disposed source, and it stays that way until the next edit arrives.

That is the root of the awkward opening. Calling Cancel on a disposed CancellationTokenSource throws ObjectDisposedException, and the empty catch exists only to absorb it. This is not a rare race: it happens on every edit that follows a completed one. Someone typing slowly, or simply pausing between words, takes the exception path each time. It is harmless to the result, but it is noise in a debugger and it makes the reader wonder what else the catch might be hiding.

Take two edits half a second apart, with the first one fully handled before the second begins. Under the present lines the second call finds the first call's disposed source, Cancel throws, the catch swallows it, and a new source replaces the old. Under the new lines the first call has already emptied the field on its way out, so the second call gets null from the exchange, cancels nothing and carries on without any exception.

The tempting small fix is to set the field to null in finally and drop the catch. That is not quite enough. If the end of one call and the start of the next can run on different threads, the newer call could read the source, the older call could dispose it, and Cancel would still throw. I don't want to assume that every continuation comes back to one thread, because a handler awaited without a synchronization context probably resumes on the pool.

So I give the source a clear owner instead: whoever takes it out of the field disposes it. A new call swaps its own source in with Interlocked.Exchange and gets back the previous one, if any, which it cancels and disposes. A call that ends uses Interlocked.CompareExchange to remove its source only if it is still there, and disposes it only in that case. Exactly one side wins, so nobody can cancel a source that someone else has already disposed.

A lock around both steps would also work, but Cancel runs registered callbacks synchronously, and those may resume the older call there and then. Holding a lock while arbitrary continuations run is something I would rather avoid. With the exchange, an older call that finishes inside Cancel sees that the field no longer holds its source and leaves the disposal to the newer call, which does it as soon as Cancel returns.

Now take two edits 30 ms apart. The first is waiting in its 50 ms delay when the second arrives. Today the second call cancels the first source, and the first call disposes it in its own finally. After the change the second call both cancels and disposes it, while the first still ends quietly through its cancellation check or the catch, depending on whether the delay returns or throws. Only the second edit goes on to compile, as now.

This does move one moment: a superseded call's source can be disposed while that call is still winding down. Its token remains good for what matters here, since IsCancellationRequested keeps answering true and does not throw after disposal. The wait handle of a token is the one member that would object. If the compilation module touched it after cancellation, which I think is unlikely, the resulting exception would land in the same swallowing catch, because the token is already cancelled by then.

The order at the top of Handle matters for the same reason. Reading Token from a disposed source throws, and a source becomes fair game for a newer call the moment it enters the field. I therefore create the source, read its token into a local, and only then publish it. A short comment has to explain this, because otherwise somebody will tidy the lines into the wrong order.

The catch block has a similar detour. It catches every exception, returns if the token is cancelled, and otherwise rethrows. An exception filter on IsCancellationRequested says precisely that in one line: a cancelled call swallows the exception, and everything else is never caught at all. For example, the InvalidOperationException for an unknown unit still reaches the caller when nothing has superseded the edit, and it still disappears when something has. The presenter awaits Handle, so that distinction must hold.

The caret lookup in UpdateSnippets is the other place where the code is longer than its rule. It collects the nodes covering the caret into a list, asks whether the list is empty, computes the minimum length, and then searches the list again for the first node of that length. Ordering the matches by length and taking the first gives the same answer, with the root as the fallback when there is none. As a private static method taking the root and the caret offset, it no longer captures the event either.

The tie rule is what could go wrong here. Suppose the nodes at the caret have lengths 40, 12 and 12 in depth-first order. Today the minimum is 12 and the first node with that length is chosen, so the earlier of the two wins. Enumerable.OrderBy is a stable sort, so the same node comes first afterwards. With no node at the caret, the present code returns the root through its early exit, and the new code reaches the root through the null fallback. I prefer OrderBy to MinBy because it does not depend on a recent framework version.

Several comments describe the old arrangement and have to follow. The field's summary says Cancel may find the source already disposed, which stops being true. The file header says the latest source is kept in a shared field, without saying that it leaves again when the call ends. The remark on the in-progress check speaks of finally disposing the source, whereas finally now releases it, and disposal depends on who holds it.

Tests should pin the outcomes rather than the mechanics. Overlapping calls must end without an exception and store only the last text, and a call made after a finished one must compile normally. I would also check that a failure with no newer edit reaches the caller while the same failure after cancellation does not. For the lookup, two equally short nodes at the caret and a caret outside every node cover the tie and the fallback. An edit during a presenter update is worth a case too, since it must still cancel its predecessor.

@@ -4,7 +4,8 @@
  * stops if a newer edit arrived in the meantime. Otherwise it stores the new code in the source
  * document repository. It then asks the compilation module to update the unit while a
  * CompilationUnitUpdatedEvent handler is registered. Only the latest token source is kept in a
- * shared field, so overlapping calls cancel one another.
+ * shared field, so overlapping calls cancel one another. A call that ends takes its source out of
+ * the field again, so a finished call is never cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
 
 public class SourceCodeChangedEventHandler {
     /// <summary>
-    /// This holds the token source of the latest Handle call. Each call replaces it and disposes
-    /// its own source in finally, so Cancel may find it already disposed.
+    /// This holds the token source of the latest Handle call until that call ends, and null
+    /// afterwards. Whoever takes a source out of the field disposes it: a newer call in
+    /// SupersedePreviousCall, or the call that created it in ReleaseTokenSource.
     /// </summary>
     private CancellationTokenSource? _cancellationTokenSource;
     private readonly ICompilationModule _compilationModule;
@@ -49,22 +51,15 @@
 
 
     public async Task Handle(SourceCodeChangedEventArgs @event) {
-        try {
-            // A call that has already finished has disposed its source, and the resulting
-            // ObjectDisposedException is ignored.
-            _cancellationTokenSource?.Cancel();
-        } catch (ObjectDisposedException) {
-        }
-
-        _cancellationTokenSource = new CancellationTokenSource();
-        // This local copy lets finally dispose this call's source even after a newer call has
-        // overwritten the field.
-        var cancellationTokenSource = _cancellationTokenSource;
+        var cancellationTokenSource = new CancellationTokenSource();
+        // The token is read before the source enters the field, because from then on a newer call
+        // may dispose the source. The token can still be checked for cancellation after that.
         var cancellationToken = cancellationTokenSource.Token;
+        SupersedePreviousCall(cancellationTokenSource);
 
         try {
             // While the presenter is updating the text, the change is not compiled. The finally
-            // block still disposes the new source.
+            // block still releases the new source.
             if (_editorPresenter.IsUpdateInProgress) {
                 return;
             }
@@ -89,16 +84,32 @@
             // Snippets are offered only when exactly one character was inserted, as when typing a
             // letter. Pastes and deletions are skipped.
             if (@event.NewText.Length == 1) UpdateSnippets(@event, result);
-        } catch (Exception) {
+        } catch (Exception) when (cancellationToken.IsCancellationRequested) {
             // An exception after cancellation is treated as the normal end of a superseded call
-            // and swallowed. Any other exception is rethrown.
-            if (cancellationToken.IsCancellationRequested) {
-                return;
-            }
+            // and swallowed. The filter lets any other exception pass to the caller.
+        } finally {
+            ReleaseTokenSource(cancellationTokenSource);
+        }
+    }
 
-            throw;
-        } finally {
-            cancellationTokenSource.Dispose();
+    /// <summary>
+    /// Puts the new source in the field, then cancels and disposes the one it replaces. Nothing is
+    /// cancelled if the previous call has already ended. The exchange is atomic, so the previous
+    /// call cannot dispose its source between the read and the Cancel.
+    /// </summary>
+    private void SupersedePreviousCall(CancellationTokenSource newSource) {
+        using var previousSource = Interlocked.Exchange(ref _cancellationTokenSource, newSource);
+        previousSource?.Cancel();
+    }
+
+    /// <summary>
+    /// Clears the field and disposes the source of a call that ends. If a newer call has already
+    /// replaced the source, that call disposes it and nothing happens here.
+    /// </summary>
+    private void ReleaseTokenSource(CancellationTokenSource ownSource) {
+        var currentSource = Interlocked.CompareExchange(ref _cancellationTokenSource, null, ownSource);
+        if (currentSource == ownSource) {
+            ownSource.Dispose();
         }
     }
 
@@ -111,21 +122,20 @@
         var rootNode = syntaxTree.RootNodes.FirstOrDefault();
         if (rootNode == null) return;
 
-        // Picks the shortest node covering the caret, the innermost match; the first such node in
-        // depth-first order wins ties. With no match the root is used.
-        SyntaxNode FindInnermostNode(SyntaxNode node) {
-            var nodesAtCaret = GetAllNodes(node).Where(item => item.InnerNode.IsAtPosition(@event.CaretOffset)).ToList();
-            if (!nodesAtCaret.Any()) {
-                return node;
-            }
-
-            var minLength = nodesAtCaret.Min(item => item.InnerNode.Length);
-            return nodesAtCaret.FirstOrDefault(item => item.InnerNode.Length == minLength);
-        }
-
-        var foundNode = FindInnermostNode(rootNode);
+        var foundNode = FindInnermostNode(rootNode, @event.CaretOffset);
         var snippetsDataset = _snippetsProvider.GetSnippets(foundNode, unit);
         _editorPresenter.ShowSnippets(snippetsDataset, @event.NewText, @event.SourceCode, @event.CaretOffset, foundNode);
+    }
+
+    /// <summary>
+    /// Picks the shortest node covering the caret, the innermost match. OrderBy is stable, so the
+    /// first such node in depth-first order wins ties. With no match the root is used.
+    /// </summary>
+    private static SyntaxNode FindInnermostNode(SyntaxNode rootNode, int caretOffset) {
+        return GetAllNodes(rootNode)
+            .Where(item => item.InnerNode.IsAtPosition(caretOffset))
+            .OrderBy(item => item.InnerNode.Length)
+            .FirstOrDefault() ?? rootNode;
     }
 
     /// <summary>
